In the editor, once a label drag starts there is no way to back out. Wherever the pointer is released becomes the saved position. Pressing Escape during a drag should put the label back where it was when the drag began and save nothing, so a slip of the pointer does not overwrite a carefully placed label.

When the view mode is editor, OnMouseDown sets isDragging and turns off leanCamMove. While isDragging is true, Update moves the label to the pointer's point on its rect. OnMouseUp then clears the flag, passes transform.localPosition to part.SaveLabelPosition and turns camera movement back on. The position from before the drag is never kept anywhere, so the only way to undo a bad drag is to drag the label back by hand. Every release also saves, including one that ends a drag the user wanted to abandon.

I want to keep the drag start point and let Escape cancel. OnMouseDown records transform.localPosition in a new field. It uses the local position because that is what gets saved, and Update already reads Input. In the dragging branch, Input.GetKeyDown(KeyCode.Escape) calls a small CancelDrag method. That method clears isDragging, restores the stored local position and re-enables leanCamMove, so the camera does not stay locked until the button is released. Update then returns for that frame. OnMouseUp saves only if isDragging is still true. A cancelled drag therefore stores nothing, which fits the existing rule that only a finished drag is saved. Saving the restored position would give the same value, but it would be a pointless write and would blur the meaning of cancel.

A normal drag is unchanged. OnMouseDown sets the flag, OnMouseUp sees it true, saves the current local position and re-enables the camera, so the scripted drag in the scene tests still saves as it does today. After a cancel, OnMouseUp sets leanCamMove.enabled to true a second time, which is harmless. The augmented reality branch of OnMouseUp is untouched. A test should drag a label, simulate Escape before release, and check that the local position equals its value before the drag and that no save happened.

Here is an example. A label sits at local (0.2, 0.1, 0) and the user drags it to (0.5, -0.3, 0). Today, pressing Escape does nothing, and releasing saves (0.5, -0.3, 0). With the new behaviour, Escape snaps the label back to (0.2, 0.1, 0) and the camera moves again. Releasing afterwards saves nothing. A drag released without Escape still saves (0.5, -0.3, 0).

@@ -99,6 +99,13 @@
     {
         if (isDragging)
         {
+            // Escape cancels the drag: the label goes back to where it was when pressed
+            // and nothing is saved on release.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+                return;
+            }
             // While dragging, the label follows the pointer on the plane of its rect, and facing
             // the camera and updating the line both pause.
             RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, Input.mousePosition, myCam, out pos);
@@ -138,25 +145,39 @@
         }
     }
 
+    //Local position when the current drag began, restored if the drag is cancelled
+    Vector3 dragStartPosition;
+
     private void OnMouseDown()
     {
         if (part.viewMode == ViewMode.editor)
         {
             isDragging = true;
+            dragStartPosition = transform.localPosition;
             // Camera movement is off during the drag so the same pointer motion does not also move
-            // the view. OnMouseUp turns it back on.
+            // the view. OnMouseUp or CancelDrag turns it back on.
             EditorUI.instance.leanCamMove.enabled = false;
         }
     }
 
+    void CancelDrag()
+    {
+        isDragging = false;
+        transform.localPosition = dragStartPosition;
+        EditorUI.instance.leanCamMove.enabled = true;
+    }
+
     void OnMouseUp()
     {
         if (part.viewMode == ViewMode.editor)
         {
+            // The local position is saved only on release, so positions in the middle of a drag
+            // are never stored. A cancelled drag has already cleared isDragging and saves nothing.
+            if (isDragging)
+            {
+                part.SaveLabelPosition(transform.localPosition);
+            }
             isDragging = false;
-            // The local position is saved only on release, so positions in the middle of a drag
-            // are never stored.
-            part.SaveLabelPosition(transform.localPosition);
             EditorUI.instance.leanCamMove.enabled = true;
         }
         else if (part.viewMode == ViewMode.augmentedReality)
